When a class has only some of its assignments filled with a Meeting Timer part, the Meeting Timer action reports plain success, exactly as it does for a complete class. The user has no hint that the generated files may be incomplete, and may only find out during the school. After a generation that started from an incomplete programme, show a 10-second warning instead of the success notice. It should say how many of the class's assignments lack a part and what to do about it. Files must still be generated in that case. Complete classes and classes with no parts at all keep today's messages.

The check in front of the generation is all or nothing. It asks whether any item in Designacoes has a MeetingTimerPrograma that is not null, and it stops only when none does. One filled assignment is enough to pass. From there ProgramaToMeet runs, and if it does not throw, the user sees "Arquivos do Meeting Timer gerados com sucesso!" for five seconds. Nothing between the check and that message looks at the assignments that are still null, so a half-prepared class and a finished one look the same.

What ProgramaToMeet does with an assignment that has no part still has to be checked. Most likely it leaves it out, since there is nothing to hand to the timer. It may also throw, in which case the catch block already reports it. The case I care about is the quiet one: the call returns normally, and the controller holds enough information to say the programme was incomplete but says nothing.

Take a class with 12 assignments, 3 of them with a null MeetingTimerPrograma. Today Any finds a filled one, the guard is skipped, and the result is the success notice with InformationType.Success and 5000. With the change, total is 12 and semPrograma is 3. These differ, so generation goes ahead, and the message is a warning for 10000 that begins "Arquivos do Meeting Timer gerados, mas 3 das 12 designações estão sem parte do programa." With 12 assignments and none null, semPrograma is 0 and the user gets the same success text, type and duration as now.

I considered refusing to generate unless every assignment has a part. That is too strict: a user may well want the files for the parts that are ready, and today that works. Asking for confirmation first is the other option. It would turn a single click into a two-step flow and split the handler across callbacks, while the information the user needs is the same. A warning after the fact keeps the action's behaviour and only makes its report honest. The advice is to use "Atualizar Partes" and generate again, which matches the wording the guard already uses.

To say "3 das 12" I need two numbers, so I count all the assignments and those without a part before the guard. The guard can then be written as semPrograma == total, which is the same condition as before. If every assignment is null, the two are equal and the warning about missing parts appears. If the class has no assignments, both are 0, they are again equal, and the same warning appears. If at least one is filled, semPrograma is smaller and the handler goes on. That equivalence deserves a comment, because the zero case is easy to misread.

The counts are taken before ProgramaToMeet, not after. I do not want the message to depend on whether that call touches the assignments; it should describe the programme the generation started from. They also come after the pending edits are committed, like the present check, so they reflect what the user has just saved. The comparison stays on MeetingTimerPrograma and not on Programa, as the existing comment insists.

The result message moves into its own method, MostrarResultado, which chooses between the success notice and the warning, and the text of the warning goes into a small static method. The call stays inside the try block, right after ProgramaToMeet, so a failed generation never reaches it and still shows only the exception's message. The warning lasts 10000, the same as the other warning and the error, because it carries a number and an instruction and takes longer to read than the success line.

Portuguese needs a singular form here: "1 das 12 designações está" against "3 das 12 designações estão". The total itself never needs one. The warning is only built when some assignments lack a part and some have one, so total is at least 2 whenever that text is shown. The comments that describe the outcome as either success or an exception message become incomplete, so the file's opening comment has to mention the third outcome, and the class summary should say it too.

A test should pin four cases: no assignments, all null, some null and none null. The first two must show the existing warning and never call ProgramaToMeet. The third must generate and show the warning with the right numbers, checked with one missing and with several to cover both verb forms. The fourth must show the unchanged success notice. A further case with some null and a throwing ProgramaToMeet should show only the exception's message.

@@ -1,8 +1,9 @@
 /*
  * Detail-view controller for EscolaMinisterioReinoTurma that adds one Meeting Timer action. The
  * action commits pending edits and requires at least one assignment with a MeetingTimerPrograma.
- * It then calls MeetingTimerManager.ProgramaToMeet for the class and shows either a success notice
- * or the exception's message.
+ * It then calls MeetingTimerManager.ProgramaToMeet for the class and shows a success notice, a
+ * warning with the number of assignments that have no MeetingTimerPrograma, or the exception's
+ * message.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Ação da turma da Escola do Ministério do Reino para criar os arquivos iniciais
     /// necessários para a integração com o Meeting Timer, a partir do programa já
-    /// existente da turma.
+    /// existente da turma. Quando o programa está incompleto, os arquivos são gerados e
+    /// o usuário é avisado de quantas designações estão sem parte.
     /// </summary>
     public class EscolaMinisterioReinoTurmaMeetingTimerController : ObjectViewController<DevExpress.ExpressApp.DetailView, EscolaMinisterioReinoTurma>
     {
@@ -46,9 +48,14 @@
                 ObjectSpace.CommitChanges();
             }
 
-            // Only MeetingTimerPrograma is checked, not Programa. A class with no assignments, or
-            // with all of them null there, gets the 10-second warning and nothing is generated.
-            if (!turma.Designacoes.Any(d => d.MeetingTimerPrograma != null))
+            // Only MeetingTimerPrograma is checked, not Programa. The counts are taken before the
+            // generation, so the final message describes the programme it started from.
+            var total = turma.Designacoes.Count();
+            var semPrograma = turma.Designacoes.Count(d => d.MeetingTimerPrograma == null);
+
+            // A class with no assignments (0 of 0), or with all of them null there, gets the
+            // 10-second warning and nothing is generated.
+            if (semPrograma == total)
             {
                 Application.ShowViewStrategy.ShowMessage(
                     "A turma não tem partes do programa. Cadastre o programa da escola e use \"Atualizar Partes\" nas designações.",
@@ -63,11 +70,7 @@
             try
             {
                 MeetingTimerManager.ProgramaToMeet(turma);
-                Application.ShowViewStrategy.ShowMessage(
-                    "Arquivos do Meeting Timer gerados com sucesso!",
-                    InformationType.Success,
-                    5000,
-                    InformationPosition.Bottom);
+                MostrarResultado(total, semPrograma);
             }
             catch (Exception ex)
             {
@@ -78,5 +81,36 @@
                     InformationPosition.Bottom);
             }
         }
+
+        /// <summary>
+        /// Mostra o resultado da geração: sucesso quando todas as designações têm parte,
+        /// ou um aviso quando alguma delas está sem parte do programa.
+        /// </summary>
+        private void MostrarResultado(int total, int semPrograma)
+        {
+            if (semPrograma == 0)
+            {
+                Application.ShowViewStrategy.ShowMessage(
+                    "Arquivos do Meeting Timer gerados com sucesso!",
+                    InformationType.Success,
+                    5000,
+                    InformationPosition.Bottom);
+                return;
+            }
+
+            Application.ShowViewStrategy.ShowMessage(
+                MontarAvisoProgramaIncompleto(total, semPrograma),
+                InformationType.Warning,
+                10000,
+                InformationPosition.Bottom);
+        }
+
+        // Only called when some assignments have a part and some do not, so total is at least 2.
+        private static string MontarAvisoProgramaIncompleto(int total, int semPrograma)
+        {
+            var verbo = semPrograma == 1 ? "está" : "estão";
+            return $"Arquivos do Meeting Timer gerados, mas {semPrograma} das {total} designações {verbo} sem parte do programa. " +
+                "Use \"Atualizar Partes\" nas designações e gere os arquivos novamente.";
+        }
     }
 }
